When the client machine report is put together, the collection stops at the first step that fails. If the WMI query for the processor breaks, or the network lookup and its fallback both fail, the memory, disk, framework and install-path facts are never gathered. The report then goes to the server mostly empty, even though most of those facts could have been read. Every collection step should be attempted, and a failing step should cost only its own fields. Steps should keep their current order, and each failure should still be logged.

The machine survey is driven by GetAllClientInfo. Today it calls eight helpers in a fixed order inside one try block: GetMacAndIP, GetOSInfo, GetCpuInfo, GetMemoryInfo, GetDiskInfo, GetFrameworkVersion, GetFrameworkRunStatus and GetSetupPath. A single catch at the end logs ex.Message. Each helper wraps its own body and rethrows as a new Exception carrying a fixed Chinese text that names the step. So the first helper that throws jumps straight to that catch, and every helper after it is skipped. The comments already say this. The outer catch of GetMacAndIP says its rethrow "ends the GetAllClientInfo sequence", and the catch of GetOSInfo says a failure there "skips the CPU, memory, disk, framework and setup-path steps".

That coupling has no reason behind it. The helpers do not depend on one another's results, apart from one deliberate overwrite: GetOSInfo writes CSName into sname after GetMacAndIP's DNS fallback may have stored the host name there. GetSetupPath reads AppDomain.CurrentDomain.BaseDirectory and cannot be affected by a broken WMI class. GetFrameworkRunStatus only assigns an empty string. GetFrameworkVersion reads the registry through GetRegistryValue, which swallows its own errors. Yet all three are lost whenever anything before them throws.

Take an example where the Win32_Processor query throws. GetCpuInfo rethrows "获取cpu系统架构，cpu名，cpu可用率出错", and that text is logged. The memorysize, memoryavailablesize, disksize, diskavailablesize, setupdiskremainsize, frameworkversion, frameworkrunstatus and setuppath fields then keep whatever EClientInfo held before. SendClientSyc creates a fresh EClientInfo, so those fields are probably empty or null, and AsySendData sends them as empty attributes. After the change, the same machine logs the same line. The report then carries the memory, disk, framework and setup-path values, and only the CPU fields stay unfilled.

A harsher example is a machine without WMI. The program probably runs on such machines, because the startup tests pass a setup path like "/opt/金&银/". There, GetMacAndIP's WMI path fails and it falls back to DNS and the interface list. If that fallback also fails, it throws "获取MAC地址和IP地址出错" and nothing else runs, so even setuppath is empty. If the fallback succeeds, GetOSInfo fails next and everything from CPU onward is skipped. Under the new behaviour, setuppath is AppDomain.CurrentDomain.BaseDirectory and frameworkrunstatus is "" in both cases. frameworkversion is also filled from whatever the registry checks return, probably "" on such a host.

The change I want is structural. GetAllClientInfo should walk the same eight steps in the same order, with each step in its own try/catch. A failure then logs its message and the loop moves on. I'll express the steps as an array of Action<EClientInfo> built from the existing method groups, and run each through a small private method that owns the try/catch. Action<T> is in System, which the file already imports, so no new using is needed. The public helpers keep their signatures and their fixed rethrow texts, so anything calling one of them directly sees no difference.

One alternative is to give each of the eight calls in GetAllClientInfo its own inline try/catch. That gives eight copies of the same four lines, and a future step could easily be added without one. Another is to make every helper log and swallow its own failure instead of rethrowing. That changes the contract of eight public methods that callers elsewhere may rely on. It would also be a much wider change for the same effect. Keeping the helpers as they are and isolating them at the one place that sequences them is the smallest change that fixes the problem.

Order still matters, and the array keeps it exactly. GetMacAndIP stays first and GetOSInfo second. So when both succeed, CSName still replaces any host name the DNS fallback stored in sname, just as today. When GetOSInfo fails after a successful network fallback, sname keeps the DNS host name, which is also what happens today. I'll restate the sname ordering in the comment on the step list, because that comment is the new home for the ordering note that now sits in the old try block.

A failing step can still leave its own fields half-filled. For example, GetDiskInfo can set setupdiskremainsize for one disk and then throw on the next disk whose DriveType is null, before disksize is written. Today that partial state is sent too, because AsySendData runs with whatever was filled. The difference now is only that the later steps run as well. I see no need to roll back a step's partial writes. The server already receives partially filled reports, and a rollback would need a snapshot of EClientInfo fields for no real gain.

Logging changes in one way a caller could notice. Today at most one error line comes out of GetAllClientInfo's catch per report. From now on there can be one line per failing step, up to eight. Each line is still the helper's fixed text, so the log says exactly which parts of the survey failed, which is more useful than today's single first failure. If infoall were ever null, every step would now fail and log separately instead of once. SendClientSyc always passes a fresh object, though, so that case does not arise in practice.

GetAllClientInfo still never throws, so SendClientSyc keeps calling AsySendData right after it, as before. The doc comment on SendClientSyc says GetAllClientInfo logs its own failures. That stays true, but I'll reword it to say that every step is attempted, so the reader knows the report carries every field any step managed to fill.

Several comments become false and have to be fixed along with the code. The outer catch of GetMacAndIP must stop saying that its rethrow ends the sequence. The catch of GetOSInfo must stop listing the steps it skips. The class summary says GetAllClientInfo "catches those", and it should now say that it catches each failure separately and continues. The file header describes SendClientSyc filling the entity through GetAllClientInfo, and it gains a sentence saying that a failing step leaves only its own fields unfilled.

Nothing on the wire changes. The attribute names, their order, the escaping and the URL in AsySendData are untouched. Only the values of fields that used to be skipped are now filled. The one-shot thread rules in the Instance methods, and the logon, logout and auto-link requests, are outside this work and stay as they are.

A test should pin down that a failure early in the survey no longer blanks the later fields. The easiest check that holds on any host is this: after GetAllClientInfo on a fresh EClientInfo, setuppath equals AppDomain.CurrentDomain.BaseDirectory and frameworkrunstatus is "". That must hold whether or not WMI and DNS work on the test machine. On a host without WMI, today's code fails that check and the new code passes it. A second check should confirm that GetAllClientInfo does not throw even when several steps fail.

Existing callers keep working unchanged. The startup code constructs ClientUpdate and calls Instance, InstanceClientInfo and InstanceAutoLink, and the tests also call AsySendData directly with a hand-built EClientInfo. None of those signatures change, and AsySendData's output for a given EClientInfo is identical.

@@ -6,6 +6,8 @@
  * Instance methods starts its own background thread, only when the flag is set and at most once
  * per object. SendData handles "logon" and "logout", and SendAutoLink handles the link choice.
  * SendClientSyc fills an EClientInfo through GetAllClientInfo and passes it to AsySendData.
+ * GetAllClientInfo attempts every collection step, so a failing step leaves only its own fields
+ * unfilled.
  */
 #region Using Directives
 
@@ -29,7 +31,8 @@
     /// <summary>
     /// The thread entry points SendData, SendAutoLink and SendClientSyc each catch every exception
     /// and log its message. The collection helpers mostly rethrow their failures as a new Exception
-    /// carrying a fixed text, and GetAllClientInfo catches those.
+    /// carrying a fixed text, and GetAllClientInfo catches each one separately, so one failing
+    /// helper does not stop the others.
     /// </summary>
     public class ClientUpdate
     {
@@ -179,9 +182,9 @@
 
         /// <summary>
         /// The order of steps matters. The fields taken from this object and from the global state
-        /// are set first, then GetAllClientInfo adds the machine data. Because GetAllClientInfo
-        /// logs its own failures instead of throwing, AsySendData still runs with whatever fields
-        /// were filled.
+        /// are set first, then GetAllClientInfo adds the machine data. GetAllClientInfo attempts
+        /// every collection step and logs each failure instead of throwing, so AsySendData still
+        /// runs with every field that any step managed to fill.
         /// </summary>
         public void SendClientSyc()
         {
@@ -213,25 +216,43 @@
         /// <param name="infoall"></param>
         public void GetAllClientInfo(EClientInfo infoall)
         {
-            try
-            {
-                // Each step except GetMacAndIP's fallback path rethrows as a new Exception. The
-                // first step that fails therefore skips all later steps, and their fields keep
-                // whatever EClientInfo held before. GetOSInfo runs after GetMacAndIP, so its
-                // CSName replaces any host name that GetMacAndIP's DNS fallback stored in sname.
-                GetMacAndIP(infoall);
-                GetOSInfo(infoall);
-                GetCpuInfo(infoall);
-                GetMemoryInfo(infoall);
-                GetDiskInfo(infoall);
-                GetFrameworkVersion(infoall);
-                GetFrameworkRunStatus(infoall);
-                GetSetupPath(infoall);
+            // The steps run in this fixed order, and each one is attempted even when an earlier
+            // step fails. A failing step leaves only its own fields unfilled, and they keep
+            // whatever EClientInfo held before. GetOSInfo runs after GetMacAndIP, so its CSName
+            // replaces any host name that GetMacAndIP's DNS fallback stored in sname.
+            Action<EClientInfo>[] steps = new Action<EClientInfo>[]
+            {
+                GetMacAndIP,
+                GetOSInfo,
+                GetCpuInfo,
+                GetMemoryInfo,
+                GetDiskInfo,
+                GetFrameworkVersion,
+                GetFrameworkRunStatus,
+                GetSetupPath
+            };
+
+            foreach (Action<EClientInfo> step in steps)
+            {
+                RunCollectStep(step, infoall);
+            }
+        }
+
+        /// <summary>
+        /// Runs one collection step and keeps its failure to itself, so the caller can go on with
+        /// the next step. Nothing is thrown from here.
+        /// </summary>
+        private void RunCollectStep(Action<EClientInfo> step, EClientInfo infoall)
+        {
+            try
+            {
+                step(infoall);
             }
             catch (Exception ex)
             {
                 // Logs the fixed text of the step that failed, because each helper's rethrow
-                // replaces the original exception message.
+                // replaces the original exception message. Several failing steps give one log
+                // line each.
                 ToolsLibrary.Logger.wirte(ToolsLibrary.MsgType.ERROR, ex.Message);
             }
         }
@@ -319,8 +340,8 @@
             {
                 // Any failure in the WMI path, such as a query error, a failed cast or an index
                 // out of range, runs the same DNS and interface fallback. Only when that fallback
-                // also fails is the exception rethrown, and that rethrow ends the GetAllClientInfo
-                // sequence.
+                // also fails is the exception rethrown. GetAllClientInfo logs it and still runs
+                // the remaining steps.
                 try
                 {
                     entityinfo.macadress = "飞信对应代码出错";
@@ -394,8 +415,8 @@
             }
             catch (Exception ex)
             {
-                // A failure here skips the CPU, memory, disk, framework and setup-path steps in
-                // GetAllClientInfo.
+                // A failure here affects only the operating-system fields and sname. GetAllClientInfo
+                // still runs the CPU, memory, disk, framework and setup-path steps.
                 throw new Exception("获取获取操作系统名，操作系统版本和操作系统版本编号，机器名出错");
             }
         }
